Tests that check what the installer logs must first count the shared log's lines and later skip that many themselves. The test machine should be able to give just the log lines written since it was set up, so each test reads only its own.

Host.Log() reads the installer's log file from the temp folder and returns every line with the time stamp cut off. The file is shared by the whole test run and is never cleared, so it also holds lines from earlier tests and earlier runs. That is why the installer tests follow the same ritual: take Host.Log().Length before acting, then Skip that count afterwards. Forgetting it, or taking the count at the wrong moment, makes an assertion match a line some earlier test wrote.

I want Host to remember where the log stood when it was made and offer an instance method, NewLog(), that returns only the lines written after that point. The natural moment is construction, because every test makes a fresh Host before it does anything. A readonly field initialised with Log().Length runs before the constructor body and before any test action, so it catches the right starting point. I could clear the log file in the constructor instead, but that would destroy output someone may want to read after a failed run, and it would change what Log() returns for tests that still count lines themselves. Keeping Log() as it is means existing callers get the same result.

Edge cases: with no log file yet, Log() returns an empty array, so the start is 0 and NewLog() returns every line written later. If the file ever got shorter than the recorded count, Skip gives an empty array rather than throwing. The method returns string[] like Log(), so callers can treat the two the same way. Tests written with the manual count still work. A test should pin down that NewLog() leaves out lines that were already in the file when the host was created.

Example: the log holds 40 lines when new Host() runs, and the test makes the installer write 3 more. Today a test has to take Host.Log().Length (40) itself and later Skip(40). With the change, Host.Log() still returns all 43 lines and host.NewLog() returns just the 3.

@@ -29,6 +29,9 @@
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
         private bool _applicationInstalled;
 
+        // How many lines the installer's log held when this host was made.
+        private readonly int _logStart = Log().Length;
+
         public Host()
         {
             Directory.CreateDirectory(_folder);
@@ -45,6 +48,15 @@
         public static string[] Log()
         {
             return File.Exists(LogFile) ? File.ReadAllLines(LogFile).Select(line => line.Length > 24 ? line.Substring(24) : line).ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// The lines of the installer's log written since this host was made, without their time
+        /// stamps; lines from earlier tests and runs are left out.
+        /// </summary>
+        public string[] NewLog()
+        {
+            return Log().Skip(_logStart).ToArray();
         }
 
         /// <summary>
